AddValve and UpdateValve take any number as a price. A negative price, NaN or an infinite value goes straight onto the valve as if it were real, although none of these can be what a valve costs, and any total worked out from it is wrong too. Such a price should be refused the way an unknown producer already is: the method returns null, a new valve is not stored, and an existing valve keeps its name, price and producer. Zero must stay acceptable, and every ordinary price must behave as it does today.

The two writing methods, AddValve and UpdateValve, both go through the private helper set. That helper does one check today: it resolves the producer id and returns false when the id is unknown. After that it copies the name, the price and the producer onto the valve and returns true. The price is a plain double and nothing looks at it on the way. Whatever the caller hands over, including a value that is not a number at all, ends up in valve.Price.

A double can hold several things that are not prices. A negative amount most likely comes from a typing slip or a wrong sign in an import. NaN and the infinities come out of arithmetic, for example a division by zero while converting a currency or a discount, and they are worse than a plain wrong number because they spread: one NaN in a sum makes the whole sum NaN. What the database does with such a value probably depends on the engine and the column type, so the mistake could surface late, far from the call that caused it. The sensible place to stop it is before the valve is touched.

Take a call to AddValve with a price of -90 and Guid.Empty as producer. Under the present lines Guid.Empty counts as no producer, so the lookup succeeds, -90 is assigned to valve.Price, and set returns true, which tells the caller that everything is fine. With the price check in place, -90 >= 0 is false, set returns false before any lookup or assignment, and AddValve gives null. The same call with a price of 90 passes the check and then runs through exactly the statements it runs through today.

The special values deserve a closer look, because comparisons on doubles are easy to get wrong. NaN >= 0 is false, so asking for a price of at least zero already refuses NaN, whereas the opposite wording, refusing when price < 0, would let it through. Negative infinity fails the same comparison. Positive infinity does satisfy >= 0, so it needs a test of its own. Two conditions therefore cover all four bad cases, and I want a short comment to say why NaN has no explicit test, since a later reader may otherwise think it was forgotten or turn the comparison around.

Zero stays valid. A valve that comes free with something else, or one whose price is not yet known, may well be entered as zero, and nothing in this code suggests that zero is an error. Negative zero also compares as equal to zero and passes, which is harmless. I set no upper limit either: any ceiling would be a number I made up, and a very expensive valve is still a possible valve.

For the signal I stay with the convention already in the file: set returns false and the public method returns null. An ArgumentOutOfRangeException would be more specific, and it would tell a bad price apart from an unknown producer, which null does not. But it would give these methods a second way of reporting bad input, and callers that already deal with null for a bad producer would need new handling. It would also be raised inside the delegate passed to Execute, and how that wrapper treats exceptions would have to be checked first. The ambiguity of null is a real cost, so the summaries on the public methods should spell out every reason for it.

The check belongs in set and not in each public method. Both methods share that helper precisely so that the rules for a valve's values live in one place, and two copies could drift apart. Order matters there as well. UpdateValve passes in a valve that the session tracks, and changes to it are written when the unit of work commits. If the name were assigned before the price was refused, the caller would receive null and the new name could still be saved. So the price test has to stand ahead of every assignment. Putting it ahead of the producer lookup too means a hopeless call does not trouble the session for a producer.

One consequence is worth knowing. If a stored valve already carries a negative price, an UpdateValve call that only means to rename it and passes the old price back will now return null. I think that is right, because the caller is asking to write the bad price again, and the way out is to supply a proper one. Reading is not affected by a check that sits in set. The prices the existing tests pass, 90 and 80, are both accepted.

Several comments stop being accurate once a price can be refused. The header says that an unknown producer is what makes the two methods return null, the comment inside UpdateValve gives an unknown id or producer as the causes, and the summary on set mentions only the producer. All of them have to name the price too.

A test should pin down both methods. For AddValve, -1, NaN and both infinities give null and leave the number of valves as it was, while zero gives a stored valve. For UpdateValve, the telling case changes the name and passes a bad price in the same call: the result is null, and reading the valve afterwards shows the old name as well as the old price. That second assertion guards the order of checks and assignments, which a test of the return value alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Adds, changes and searches valves in the catalogue through RepositoryBase.Execute. AddValve and
- * UpdateValve share set, which resolves the producer id before it touches the valve. An unknown
- * producer therefore makes them return null, and nothing is stored.
+ * UpdateValve share set, which checks the price and resolves the producer id before it touches the
+ * valve. A negative, NaN or infinite price, or an unknown producer, therefore makes them return
+ * null, and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ValveRepository : RepositoryBase<Valve, Guid>, IValveRepository
     {
+        /// <summary>
+        /// Stores a new valve and returns it. Returns null, with nothing stored, when the price is
+        /// negative, NaN or infinite, or when the producer id names no producer. A price of zero is
+        /// accepted.
+        /// </summary>
         public Valve AddValve(string name, double price, Guid producerId)
         {
             return Execute(session =>
@@ -35,12 +41,17 @@
             });
         }
 
+        /// <summary>
+        /// Changes name, price and producer of a stored valve and returns it. Returns null, with the
+        /// valve left as it was, when the id names no valve, and for the same prices and producer ids
+        /// that AddValve refuses.
+        /// </summary>
         public Valve UpdateValve(Guid id, string name, double price, Guid producerId)
         {
             return Execute(session =>
             {
-                // An unknown id or producer gives null. Otherwise the changes to the tracked valve
-                // are written when the unit of work commits.
+                // An unknown id or producer, or an invalid price, gives null. Otherwise the changes
+                // to the tracked valve are written when the unit of work commits.
                 Valve valve = session.Get<Valve>(id);
                 if (valve == null || !set(session, valve, name, price, producerId))
                 {
@@ -76,10 +87,17 @@
         }
 
         /// <summary>
-        /// False, leaving the valve unchanged, when the producer id names no producer.
+        /// False, leaving the valve unchanged, when the price is invalid or the producer id names no
+        /// producer. Every check comes before the first assignment: UpdateValve passes a tracked
+        /// valve, and a change made before a refusal would still be written.
         /// </summary>
         private static bool set(ISession session, Valve valve, string name, double price, Guid producerId)
         {
+            // Checked first, so that an invalid price costs no producer lookup.
+            if (!isValidPrice(price))
+            {
+                return false;
+            }
             Producer producer;
             // Guid.Empty counts as no producer and clears it; any other unknown id returns false.
             if (!TryGetReference(session, producerId, out producer))
@@ -91,5 +109,15 @@
             valve.Producer = producer;
             return true;
         }
+
+        /// <summary>
+        /// True for zero and every finite price above it. There is no upper limit.
+        /// </summary>
+        private static bool isValidPrice(double price)
+        {
+            // NaN compares false with everything, so the first condition refuses it along with
+            // negative prices and negative infinity. Only positive infinity needs its own test.
+            return price >= 0 && !double.IsPositiveInfinity(price);
+        }
     }
 }
